A unit can be packed into the smaller network form, but nothing can apply that form back onto a unit. Passing it to the normal receive path throws, because that path accepts only the full network data. A unit with an id above 255, or a tile outside the short range, also packs silently into wrong values, and the sender has no way to tell. Units should accept the small snapshot for themselves, a batch of snapshots should update the matching units by id, and callers should be able to check beforehand whether a unit packs without loss.

The class already defines two network shapes. NetworkData is the full record that RecieveData reads. It starts with `NetworkData data = _data as NetworkData;` and dereferences the result straight away. NetworkData_Mini is the reduced shape: its only constructor takes a ShrineUnitData and copies four values, the id as a byte, the action flag as iaf, and tileId and oTileId as shorts. The battle code probably builds a list of these minis to send position and action updates without the full HP and leader payload. The receiving side has nothing to turn such a list back into unit state.

If someone hands a NetworkData_Mini to RecieveData, the `as` cast yields null and the next line, `id = data.id;`, throws a NullReferenceException. So a caller today has to copy iaf, tid and otid onto the right unit by hand. It also has to decide for itself how iaf maps onto the two flags. That mapping is the subtle part, so it belongs in the class.

I do not want to teach RecieveData to accept the mini as well. RecieveData is virtual, and at least one subclass overrides it. Those overrides probably cast the argument to their own richer shape or call the base and then read more fields. Sending a mini through that path would spread the question of which shape has arrived into every subclass. A mini also does not replace a unit's state. It patches part of it, so a separate operation fits better. I will add a public ApplyMini that takes a NetworkData_Mini and returns whether it applied. RecieveData stays exactly as it is, and so does its throwing behaviour for non-NetworkData arguments.

The flag mapping needs care. RecieveData sets both isMoveFinished and isActionFinished from the one iaf byte, and the comment there notes that isActive is therefore always false right after receiving. For a full refresh that is acceptable. A mini, though, is most likely sent during a turn, and its constructor packs iaf from isActionFinished alone. A unit that has moved but not acted has isMoveFinished true and isActionFinished false, so it packs to iaf 0. If applying iaf 0 cleared the move flag too, the round trip would drop the unit out of isActive, which is exactly the state the mini was sent to describe. ApplyMini will therefore set isActionFinished from iaf. It sets isMoveFinished to true when iaf is non-zero, because a finished action implies a finished move. When iaf is zero it leaves isMoveFinished untouched. I will say this in a comment on that line, and I will extend the isActive summary to mention that a mini with iaf 0 preserves it.

Identity is the other guard. A mini carries only the id as a byte, so ApplyMini compares mini.id with the unit's id and refuses, returning false with no changes, when they differ or when mini is null. The comparison is byte against int. A unit whose id is 256 or more can never match, since mini.id is at most 255, and that is the right outcome for this unit. The danger sits on the sending side. The constructor's `(byte)data.id` turns 256 into 0 and 300 into 44, so a wrapped mini could land on an unrelated unit whose real id is 44. The same narrowing turns a tile of 40000 into a negative short. The constructor's comment already admits this wrapping, but nothing lets a caller detect it.

For that I will add a read-only fitsMini property. It is true when id lies within byte.MinValue..byte.MaxValue and both tileId and oTileId lie within short.MinValue..short.MaxValue. I am deliberately not making the constructor throw or clamp. Its output for existing callers must stay byte-for-byte the same, because the server and the battle code depend on it. The mini format itself is a wire format that I must not change. A property lets a sender skip or fall back to the full NetworkData for a unit that does not fit, and the constructor's summary will point to it.

Batches are how minis most likely travel, since the battle code builds a List of them. So I will add a static ApplyMiniList that walks the minis and, for each one, applies it to the first unit in the collection whose ApplyMini accepts it. It returns the count applied. The units parameter will be an IEnumerable<ShrineUnitData> rather than an IList, because IEnumerable is covariant. A List<ShrineUnitPlayerCardData> or a list of NPC data can then be passed directly, which IList<ShrineUnitData> would reject. Minis with no matching unit, and null entries in either collection, are skipped. If either collection is null the result is 0. This needs `using System.Collections.Generic;`. The file currently has no using directives, so that line goes at the top, above the class summary.

Ids are unique within a battle, which is why the inner loop breaks after the first match. If two units somehow shared an id, only the first would be updated. I accept that, since RecieveData already treats id as the unit's identity. It even derives isFriendly from it with `id <= 6`. ApplyMini does not touch isFriendly, nHp, nMaxHp, bossId or isLeader, because the mini carries none of them. Side and leadership stay whatever the last full receive set.

Here is a concrete case. Take unit 3 with isMoveFinished true, isActionFinished false, tileId 12 and oTileId 10. Packing gives id 3, iaf 0, tid 12, otid 10. Today the only generic path to apply that is RecieveData, which throws. With the new method, unit 3 keeps isMoveFinished true and gets isActionFinished false, tileId 12 and oTileId 10, so isActive stays true. A later mini with id 3, iaf 1, tid 15 and otid 12 sets both flags true and moves the unit to tile 15 with original tile 12, so isActive becomes false. The same mini given to unit 4 returns false and changes nothing.

A second case covers the size limit. A unit with id 256 and tileId 5 has fitsMini false, and its mini would carry id 0. With tileId 40000 and id 5, fitsMini is also false, because 40000 exceeds short.MaxValue. With id 255, tileId 32767 and oTileId -32768, every bound is inclusive, so fitsMini is true and the mini reproduces the values exactly.

A few other things must hold. The constructor, the NetworkData fields, RWInside's order and RecieveData are all unchanged, so saved data and the server exchange keep their layout. Every existing use of isActionFinished, isMoveFinished, isLeader and the rest still compiles, because only new members appear. The class summary now says that minis can be applied back and checked for fit. The constructor comment gains a sentence about fitsMini, and no existing comment becomes false.

Tests should cover several behaviours. A round trip through the constructor and ApplyMini should preserve the moved-but-not-acted state. iaf 1 should set both flags. A mismatched id and a null mini should both return false without side effects. fitsMini should be checked at 255 and 256 for the id and at the short bounds for both tiles. ApplyMiniList should count only matched minis, skip nulls and accept a list of a subclass type.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Base state for a unit placed on shrine tiles: HP, side, move and action flags, boss id, leader
 /// flag, and current and original tile. Subclasses supply the card-specific values through the
 /// abstract members. State arrives from the server through RecieveData, can be packed into the
-/// smaller NetworkData_Mini, and is saved through RWInside.
+/// smaller NetworkData_Mini and applied back from it through ApplyMini or ApplyMiniList, and is
+/// saved through RWInside. fitsMini tells whether a unit packs into the small form without loss.
 /// </summary>
 public abstract class ShrineUnitData : SavedBaseData
 {
@@ -51,7 +54,8 @@
 	{
         /// <summary>
         /// Packs only the id, the action-finished flag and the two tiles. The casts narrow, so an
-        /// id over 255 or a tile over 32767 wraps instead of failing.
+        /// id over 255 or a tile over 32767 wraps instead of failing. Check fitsMini on the unit
+        /// first when a wrapped value must not be sent.
         /// </summary>
         public NetworkData_Mini(ShrineUnitData data)
         {
@@ -100,7 +104,8 @@
 
     /// <summary>
     /// True only between moving and acting, that is, once the unit has moved but before its action
-    /// is finished.
+    /// is finished. Applying a NetworkData_Mini with iaf 0 keeps the move flag, so this state
+    /// survives a mini round trip.
     /// </summary>
     public bool isActive
     {
@@ -118,6 +123,20 @@
         get
         {
             return nHp <= 0;
+        }
+    }
+
+    /// <summary>
+    /// True when NetworkData_Mini can carry this unit without its narrowing casts changing any
+    /// value: the id fits a byte and both tiles fit a short.
+    /// </summary>
+    public bool fitsMini
+    {
+        get
+        {
+            return id >= byte.MinValue && id <= byte.MaxValue
+                && tileId >= short.MinValue && tileId <= short.MaxValue
+                && oTileId >= short.MinValue && oTileId <= short.MaxValue;
         }
     }
 
@@ -189,4 +208,61 @@
 
 		return this;
 	}
+
+	/// <summary>
+	/// Applies a NetworkData_Mini snapshot to this unit: the action flag and both tiles. HP, side,
+	/// boss id and leader flag stay as they are. Returns false and changes nothing when mini is
+	/// null or its id is not this unit's id.
+	/// </summary>
+	public bool ApplyMini(NetworkData_Mini mini)
+	{
+		if (mini == null || mini.id != id)
+		{
+			return false;
+		}
+
+		isActionFinished = mini.iaf > 0;
+		// The mini form has no move flag. A finished action implies a finished move, but an
+		// unfinished action says nothing about the move, so the move flag stays as it is and a
+		// unit that has moved but not acted keeps isActive.
+		if (isActionFinished)
+		{
+			isMoveFinished = true;
+		}
+		tileId = mini.tid;
+		oTileId = mini.otid;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Applies each snapshot in minis to the first unit in units with the same id and returns how
+	/// many were applied. Null entries and snapshots with no matching unit are skipped.
+	/// </summary>
+	public static int ApplyMiniList(IEnumerable<ShrineUnitData> units, IEnumerable<NetworkData_Mini> minis)
+	{
+		if (units == null || minis == null)
+		{
+			return 0;
+		}
+
+		int applied = 0;
+		foreach (NetworkData_Mini mini in minis)
+		{
+			if (mini == null)
+			{
+				continue;
+			}
+			foreach (ShrineUnitData unit in units)
+			{
+				if (unit != null && unit.ApplyMini(mini))
+				{
+					applied++;
+					break;
+				}
+			}
+		}
+
+		return applied;
+	}
 }
